The installer runs T-SQL scripts batch by batch, splitting them on GO lines. It only recognises a bare GO, though. The standard SQL Server form "GO n", which runs the preceding batch n times, is not understood. A script that uses it, for example to seed several rows or to retry a step, goes to the server with the "GO n" line still inside the batch text and fails with a syntax error. Scripts should accept "GO n" and run the batch the requested number of times. Scripts with a plain GO must behave exactly as they do now.

ExecutarSQLNoBanco opens one SqlConnection and splits the script with Regex.Split on the pattern ^\s*GO\s*$, using Multiline and IgnoreCase. It skips pieces that are blank after Trim and runs each remaining piece once through its own SqlCommand. The pattern requires that only whitespace follows GO before the end of the line. A line such as "GO 3" is therefore not treated as a separator. It stays in the text of the batch above it, and SqlCommand sends it to the server, which rejects it. The MainWindow installer feeds its scripts through this method, so any script written with the repeat form cannot be used today.

Take the script "INSERT INTO T VALUES (1)", newline, "GO 3", newline, "SELECT 1". Under the present lines, Regex.Split finds no match and returns the whole script as one batch. That batch goes to ExecuteNonQuery and fails with a syntax error. Under the new lines the separator matches "GO 3". The first batch is "INSERT INTO T VALUES (1)" plus its trailing newline, and it runs three times on the same command. The second batch is "SELECT 1" and runs once.

The simplest extension of the current code would be a capture group in the pattern passed to Regex.Split. That does not work. Regex.Split inserts the captured text into the result array, so the repeat counts would show up as extra "batches" between the real ones. Those pieces would pass the blank check and be sent to the server as the statements "3", "5" and so on. I could try to filter them out afterwards, but that means guessing which array element is a count and which is SQL. That is fragile.

I will instead iterate the separator matches directly. The plan is a private helper, DividirLotesSQL, that walks cSeparadorLoteSQL.Matches(pSQL). It takes the substring from the end of the previous match to the start of the current one, and pairs it with the count read from the match's group. After the last match, it adds the remainder of the script with a count of 1. The substrings are exactly the pieces Regex.Split would return for the same matches, so the existing behaviour for plain GO lines is preserved.

The pair is a KeyValuePair<string, int> held in a List. That needs a using for System.Collections.Generic. I prefer this over a new nested type because the pair lives only between the helper and its single caller. Tuple would also work, but KeyValuePair has the more conservative framework requirement and reads clearly enough with Key as the text and Value as the count.

The separator pattern moves to a private static readonly Regex field at the top of the class. It keeps the same Multiline and IgnoreCase options. The new pattern is ^\s*GO(?:[ \t]+([1-9]\d{0,8}))?\s*$. When the optional group is absent, it reduces to exactly the old ^\s*GO\s*$, so every script that works today splits at the same places. Lowercase "go" is still accepted through IgnoreCase, as before.

The count must be separated from GO by spaces or tabs only, not by \s. If \s were allowed, a GO line followed by a line beginning with digits could be read as "GO n" across the newline. With [ \t]+ that cannot happen. A digit on the next line stays in the following batch, just as it does today.

The count starts with a nonzero digit and is limited to nine digits. That keeps int.Parse safe from overflow, since any nine-digit number fits in an int. It also means "GO 0" and "GO 00012" are not separators at all. Those lines stay inside the batch and produce the same server error they produce today. That is deliberate. I don't want to invent a meaning for zero repetitions, and leaving the line unmatched changes nothing for inputs the feature does not cover. A line like "GO 3 -- comment" also does not match, because only whitespace may follow the number. It too behaves as today.

Line endings need a check. With Multiline, $ matches before \n but not before \r. The old pattern coped with CRLF because the trailing \s* swallows the \r. The new pattern ends the same way, so "GO 3\r\n" still matches. The match may extend over the line break into following blank lines, which is also what the old pattern did. The batch that follows simply starts a little later. Since blank pieces were already skipped and SQL ignores leading whitespace, this changes nothing observable.

In the execution loop, the blank check now reads lLote.Key. The SqlCommand is created once per batch and ExecuteNonQuery is called lLote.Value times inside the using block. Reusing one command for repeated executions is valid for SqlCommand, and it avoids rebuilding the command text for each repeat. A "GO n" that follows an empty batch, such as a script starting with "GO 5", is skipped like any blank batch. There is nothing to repeat, and this matches the existing rule that blank pieces are ignored. The final remainder always gets a count of 1, because no separator follows it.

Errors keep their current shape. The first failing execution throws the SqlException out of ExecutarSQLNoBanco, and later repetitions and batches do not run. That is the same stop-at-first-error behaviour as now, only applied per repetition. Callers that catch exceptions around this call should probably need no change, though that still has to be checked in MainWindow. No other member of the class is affected.

The doc comment on ExecutarSQLNoBanco has to say that "GO n" runs the preceding batch n times. The new helper and field get their own summaries in the file's style, with the region wrapper and the p, v and l prefixes for parameters, locals and loop variables.

A test should pin down several cases. A script with only bare GO lines must split into the same batches as before. "GO 3" must produce three executions of the batch above it, which is observable through a row count after an INSERT. "go 2" in lowercase must be honoured. "GO 0" must remain part of the batch text. A count on the line after a bare GO must not be consumed as a repeat. A script with no separator at all must still run as a single batch once. A leading "GO 4" before any statements must run nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class WPFUtil
     {
+        /// <summary>
+        /// Linha separadora de lotes: GO sozinho ou GO seguido de quantas vezes executar o lote anterior.
+        /// </summary>
+        private static readonly Regex cSeparadorLoteSQL = new Regex(@"^\s*GO(?:[ \t]+([1-9]\d{0,8}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         #region ProcessIniciar
         /// <summary>
         /// Inicia o programa com os parâmetros e espera até pEsperaMilissegundos que ele termine (0: não espera).
@@ -54,24 +60,51 @@
         #region ExecutarSQLNoBanco
         /// <summary>
         /// Executa um script T-SQL no banco, lote a lote (os lotes separados por linhas GO).
+        /// Uma linha GO n executa o lote anterior n vezes; GO sozinho executa uma vez.
         /// </summary>
         public static void ExecutarSQLNoBanco(string pConnString, string pSQL)
         {
             using (SqlConnection vConexao = new SqlConnection(pConnString))
             {
                 vConexao.Open();
-                foreach (string lLote in Regex.Split(pSQL, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (KeyValuePair<string, int> lLote in DividirLotesSQL(pSQL))
                 {
-                    if (lLote.Trim().Length == 0)
+                    if (lLote.Key.Trim().Length == 0)
                     {
                         continue;
                     }
-                    using (SqlCommand lComando = new SqlCommand(lLote, vConexao))
+                    using (SqlCommand lComando = new SqlCommand(lLote.Key, vConexao))
                     {
-                        lComando.ExecuteNonQuery();
+                        for (int lVez = 0; lVez < lLote.Value; lVez++)
+                        {
+                            lComando.ExecuteNonQuery();
+                        }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region DividirLotesSQL
+        /// <summary>
+        /// Separa o script nos lotes das linhas GO; cada lote vem com quantas vezes executá-lo (GO n: n vezes, GO sozinho ou fim do script: 1).
+        /// </summary>
+        private static List<KeyValuePair<string, int>> DividirLotesSQL(string pSQL)
+        {
+            List<KeyValuePair<string, int>> vLotes = new List<KeyValuePair<string, int>>();
+            int vInicio = 0;
+            foreach (Match lSeparador in cSeparadorLoteSQL.Matches(pSQL))
+            {
+                int lRepeticoes = 1;
+                if (lSeparador.Groups[1].Success)
+                {
+                    lRepeticoes = int.Parse(lSeparador.Groups[1].Value);
+                }
+                vLotes.Add(new KeyValuePair<string, int>(pSQL.Substring(vInicio, lSeparador.Index - vInicio), lRepeticoes));
+                vInicio = lSeparador.Index + lSeparador.Length;
+            }
+            vLotes.Add(new KeyValuePair<string, int>(pSQL.Substring(vInicio), 1));
+            return vLotes;
         }
         #endregion
 
